The scheme loader keeps using the first user name it ever sees. If the underlying data loader later reports a different name, for example after signing in as someone else, the default scheme list is still requested for the earlier user. The current user should always match the name the data loader reports now, while an unchanged name should keep yielding the same user object.

The getter for the current user builds a MivotixObject from dataLoader.Username the first time it is asked and keeps it in the currentUser field. From then on the null-coalescing expression finds a value and never looks at Username again. The existing comment says that this same object goes out on every call of the parameterless GetSchemeList overload, so a name captured early decides whose schemes are requested for as long as this instance lives. Nothing in the getter notices that the name behind it has moved on.

Take a loader whose Username is "anna" at the first access and "boris" at the second. Today both accesses return the object built for "anna", so the second list is asked for the wrong user. With the new getter the first access builds an object for "anna", and the second sees that the remembered name differs and builds one for "boris". The same applies if the name is null at first and filled in later: provided MivotixObject accepts a null name, which I still have to check, the present code holds on to that nameless object, while the new code replaces it once a real name appears.

The simplest cure would be to construct a new object on every access. I prefer not to, because the present comment promises one shared object, and a derived loader could compare or hold the reference. SchemeLoaderV5 derives from this base and takes an IMivotixObject in its GetSchemeList override, so keeping the instance stable while the name is stable is the cautious choice. I also don't want to read the name back from the cached object, since that would rest on how IMivotixObject exposes it. Remembering the string that was used to build it is enough.

The name and the object have to stay together. The loading calls accept a ManualResetEventSlim, so they are probably used from background threads, and two separate fields could briefly pair a new name with an old object. One immutable Tuple in the field avoids that: the getter takes a single local copy, decides on it and returns from it. Two threads may still each build an object for the same new name, but both objects are correct, and the present code allows the same duplication on first access. Username is read once per access, so the name compared is also the name used for construction. The comparison is ordinal, so a change of letter case alone produces a new object, which is harmless and passes on exactly what the loader reports.

The property type stays the same, so derived classes need no change. The comment claiming a single creation becomes false and has to be rewritten. A test should use a fake data loader with a settable name and check that two accesses under one name return the same reference, that changing the name yields an object for the new name, and that changing back does not bring up the user in between.

@@ -21,7 +21,12 @@
     internal abstract class SchemeLoaderBase : ISchemeLoader
     {
         private readonly IDataLoader dataLoader;
-        private IMivotixObject currentUser;
+
+        /// <summary>
+        /// The current-user object together with the user name it was created for. Both are kept in
+        /// one immutable pair, so a reader never sees the name of one user with the object of another.
+        /// </summary>
+        private Tuple<string, IMivotixObject> currentUser;
 
         public abstract SchemeList GetSchemeList(IMivotixObject obj, ManualResetEventSlim resetEvent = null);
 
@@ -71,9 +76,23 @@
         {
             get
             {
-                // Created once from the loader's Username and cached, so the same object is passed
-                // on every call of the parameterless GetSchemeList overload.
-                return currentUser ?? (currentUser = new MivotixObject(dataLoader.Username, ObjectType.User));
+                // The loader's Username is read on every access, because it can change during the
+                // lifetime of this object. While it stays the same, the cached object is reused, so
+                // the parameterless GetSchemeList overload keeps passing the same instance.
+                string userName = dataLoader.Username;
+                Tuple<string, IMivotixObject> cached = currentUser;
+
+                if (cached == null || !string.Equals(cached.Item1, userName, StringComparison.Ordinal))
+                {
+                    cached = new Tuple<string, IMivotixObject>(
+                        userName,
+                        new MivotixObject(userName, ObjectType.User));
+
+                    currentUser = cached;
+                }
+
+                // Returned from the local copy: another thread may have replaced the field meanwhile.
+                return cached.Item2;
             }
         }
 
